The IPv4 helpers can tell whether a mask is a usable CIDR mask and whether two addresses share a subnet, but they cannot turn a mask into its prefix length or a prefix length into a mask. They also cannot work out a subnet's network address, broadcast address, or first and last usable host. Anyone configuring an address has to redo that byte arithmetic by hand, because the masking logic is private. The class should offer these subnet calculations directly. Invalid masks and out-of-range prefix lengths should be rejected clearly, and the existing checks should keep their current results.

Today the class classifies addresses and masks but computes nothing a configuration screen would show next to them. IsValidCidrMask answers yes or no for a mask like 255.255.255.0, and its own comment mentions "CIDR /24". Even so, no method maps between the mask and the number 24. InSameSubnet and IsSubnetReserved both call the private Mask helper to split an address into network and host parts. Outside code cannot reach that split, so a caller cannot ask which subnet an address is in or which host range it has.

The pieces are already here. Mask(address, mask, inverse:false) is the network address. LongFromIpv4 gives the address as a 32-bit value with the first octet on top. BitBlockCount together with the top-bit test is the "leading run of ones" check. NumberOfBitsSet counts the ones, and for a valid mask that count is the prefix length. So the new feature is mostly a matter of putting these together behind public entry points, not writing new arithmetic.

First, the leading-ones test. IsValidCidrMask currently rejects a value when BitBlockCount(maskValue) != 1 or when bit 31 is clear. I want that same test for prefix lengths, with one difference: 0.0.0.0 is a legitimate /0 mask. BitBlockCount(0) is 0, so the current test would reject it. I am adding a private IsLeadingOnes(long) that returns true for zero, or when there is exactly one block and bit 31 is set. IsValidCidrMask then checks maskValue == 0 || !IsLeadingOnes(maskValue). That is exactly its old condition. Zero still fails, and every nonzero value fails or passes as before. The (maskValue & 3) == 0 rule that follows is untouched, so its results do not change.

For the prefix length I add GetCidrPrefixLength. It uses the same null check and 4-byte check as IsValidCidrMask, including the "Bad IPv4 mask" text. It is deliberately more permissive than IsValidCidrMask: /31 and /32 are real prefix lengths even though this class does not treat them as subnets with hosts. A mask that is not a leading run of ones has no prefix length, so the method throws ArgumentException instead of returning something misleading. For a valid mask it returns NumberOfBitsSet of the value.

Take 255.255.255.0. LongFromIpv4 gives 0xFFFFFF00. BitBlockCount gives 1, as the existing comment works through, bit 31 is set, and the bit count is 24. For 255.255.0.255 the value is 0xFFFF00FF. XOR with the value shifted right once gives 0x80008080, which has three bits set, so the count is 3 / 2 + 1 = 2. The mask is rejected. For 255.255.255.255 the XOR is 0x80000000, giving 0 + 1 = 1 with bit 31 set, so the answer is 32.

The reverse direction is CidrMaskFromPrefixLength(int). It is a plain static method, not an extension, because there is no address to hang it on. It accepts 0 through 32 and throws ArgumentOutOfRangeException otherwise. One trap: a uint shift count is taken modulo 32, so 0xFFFFFFFF << 32 would come back as 0xFFFFFFFF rather than 0. Prefix 0 therefore gets an explicit zero value. Prefix 24 shifts by 8 and gives 0xFFFFFF00, prefix 32 shifts by 0 and gives all ones.

Turning that uint back into an IPAddress needs a helper. I considered passing the value straight to new IPAddress(long). As the comment in Ipv4FromBytes explains, that constructor takes the first octet from the lowest byte. LongFromIpv4 puts the first octet on top, so a direct pass would reverse the octets. The new private Ipv4FromLong instead splits the value into four bytes, most significant first, and hands them to Ipv4FromBytes. That keeps one byte-order conversion in the file. It also rejects values outside 0..0xFFFFFFFF so a stray negative long cannot wrap silently.

The subnet addresses come next. GetNetworkAddress is just Mask(address, mask, inverse:false) behind the usual null guards. GetBroadcastAddress takes that network value as a long and ORs in the host bits, which are the complement of the mask limited to 32 bits. Its host number is the "all host bits one" value that IsSubnetReserved compares against. I compute it with longs, not bytes, because the value then goes straight to Ipv4FromLong.

The first and last host addresses need a decision about which masks have hosts. IsValidCidrMask already states the class's view: a mask that uses either of the lowest two bits is "an individual address" and not a subnet. IsSubnetReserved treats host number zero and all-ones as reserved. I follow both rules. GetFirstHostAddress and GetLastHostAddress throw ArgumentException when IsValidCidrMask is false. Otherwise they return network + 1 and broadcast − 1.

Because a valid mask leaves at least two host bits, there are at least four addresses. Adding one to the network and subtracting one from the broadcast therefore stays inside the subnet, and neither can collide with the other. IsValidCidrMask also throws on a mask that is not 4 bytes, so that error surfaces unchanged.

A worked example: address 192.168.1.77 with mask 255.255.255.0. Today the subnet answers available are IsValidCidrMask true, IsSubnetReserved false and, for a second address, InSameSubnet. With the new methods the network is 192.168.1.0, the broadcast 192.168.1.255, the first host 192.168.1.1, the last host 192.168.1.254, and the prefix 24. With 10.0.0.6 and 255.255.255.252, the mask passes because its lowest two bits are clear. The network is 10.0.0.4, the broadcast 10.0.0.7, and the hosts run from 10.0.0.5 to 10.0.0.6. With 255.255.255.254 the host-address methods throw, while GetCidrPrefixLength still reports 31.

On IPv6: Mask already throws for 16-byte input when it reaches Ipv4FromBytes, and LongFromIpv4 throws as well. The new methods inherit that and raise ArgumentException rather than returning wrong data. I am not widening the file to IPv6, since its header and every bit helper are IPv4-only. The header comment does need a new sentence naming the prefix conversions and the derived addresses. I am also giving IsLeadingOnes its own summary, because the meaning of zero differs from IsValidCidrMask.

Existing behaviour has to stay fixed. IsValidCidrMask must give identical results for every 32-bit value, in particular false for 0.0.0.0, true for 255.255.255.0, false for 255.255.255.254 and false for 255.0.255.0. Nothing else already in the class changes. All new public names are additions, so the rest of the program compiles as before.

Tests should pin down the round trip: CidrMaskFromPrefixLength(n).GetCidrPrefixLength() == n for n from 0 to 32. They should check that prefixes −1 and 33 throw, and that 255.0.255.0 throws in GetCidrPrefixLength. They should cover the network, broadcast and host values for the /24 and /30 examples above, and confirm that /31 and /32 masks throw in the host-address methods.

@@ -2,7 +2,8 @@
  * Provides IPv4 helpers for sorting and classifying addresses, checking masks and comparing
  * subnets. Compare orders addresses byte by byte and underlies the range and subnet checks. Mask
  * splits an address into its network or host part, and the bit helpers test that a mask is one
- * leading run of ones.
+ * leading run of ones. The subnet helpers convert between masks and CIDR prefix lengths and derive
+ * a subnet's network, broadcast and first and last host addresses.
  */
 using System;
 using System.Net;
@@ -127,13 +128,55 @@
 
             var maskValue = LongFromIpv4(mask);
 
-            // The one block of ones must start at the highest bit.
-            if(BitBlockCount(maskValue) != 1 || (maskValue & 0x80000000) == 0)
+            // Zero has no block of ones; otherwise the one block of ones must start at the highest bit.
+            if(maskValue == 0 || !IsLeadingOnes(maskValue))
             {
                 return false;
             }
 
             return (maskValue & 3) == 0; // if we use the lowest two bits (exempting the combo .0.0), it is no subnet anymore but an individual address
+        }
+
+        /// <summary>
+        /// Returns the CIDR prefix length of a mask, e.g. 24 for 255.255.255.0. Any leading run of
+        /// ones is accepted, from 0.0.0.0 (/0) to 255.255.255.255 (/32).
+        /// </summary>
+        public static int GetCidrPrefixLength(this IPAddress mask)
+        {
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask));
+            }
+
+            if (mask.GetAddressBytes().Length != 4)
+            {
+                throw new ArgumentException("Bad IPv4 mask", nameof(mask));
+            }
+
+            var maskValue = LongFromIpv4(mask);
+
+            if (!IsLeadingOnes(maskValue))
+            {
+                throw new ArgumentException("Mask is not a leading run of ones.", nameof(mask));
+            }
+
+            return (int)NumberOfBitsSet((uint)maskValue);
+        }
+
+        /// <summary>
+        /// Builds the mask for a CIDR prefix length, e.g. 255.255.255.0 for 24.
+        /// </summary>
+        public static IPAddress CidrMaskFromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(prefixLength), prefixLength, "Prefix length must be between 0 and 32.");
+            }
+
+            // A uint shift count is taken modulo 32, so /0 needs its own case.
+            uint maskValue = prefixLength == 0 ? 0u : 0xFFFFFFFF << (32 - prefixLength);
+
+            return Ipv4FromLong(maskValue);
         }
 
         public static bool InSameSubnet(this IPAddress a, IPAddress b, IPAddress mask)
@@ -157,6 +200,67 @@
             var bSubnet = Mask(b, mask, inverse:false);
 
             return Compare(aSubnet, bSubnet) == 0;
+        }
+
+        public static IPAddress GetNetworkAddress(this IPAddress address, IPAddress mask)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask));
+            }
+
+            return Mask(address, mask, inverse:false);
+        }
+
+        public static IPAddress GetBroadcastAddress(this IPAddress address, IPAddress mask)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
+            if (mask == null)
+            {
+                throw new ArgumentNullException(nameof(mask));
+            }
+
+            var network = LongFromIpv4(Mask(address, mask, inverse:false));
+            var hostBits = ~LongFromIpv4(mask) & 0xFFFFFFFF;
+
+            return Ipv4FromLong(network | hostBits); // host number all-bits-one
+        }
+
+        /// <summary>
+        /// First usable host of the subnet. The mask must pass IsValidCidrMask, so at least two
+        /// host bits remain and network + 1 stays inside the subnet.
+        /// </summary>
+        public static IPAddress GetFirstHostAddress(this IPAddress address, IPAddress mask)
+        {
+            if (!IsValidCidrMask(mask))
+            {
+                throw new ArgumentException("Mask leaves no host range.", nameof(mask));
+            }
+
+            return Ipv4FromLong(LongFromIpv4(GetNetworkAddress(address, mask)) + 1);
+        }
+
+        /// <summary>
+        /// Last usable host of the subnet, one below the broadcast address. The mask must pass
+        /// IsValidCidrMask.
+        /// </summary>
+        public static IPAddress GetLastHostAddress(this IPAddress address, IPAddress mask)
+        {
+            if (!IsValidCidrMask(mask))
+            {
+                throw new ArgumentException("Mask leaves no host range.", nameof(mask));
+            }
+
+            return Ipv4FromLong(LongFromIpv4(GetBroadcastAddress(address, mask)) - 1);
         }
 
         #region helpers
@@ -218,6 +322,19 @@
             // IPAddress(long) takes the first octet from the lowest byte: {192,168,1,0} becomes
             // 0x0001A8C0, which is 192.168.1.0.
             return new IPAddress(0xFFFFFFFF & ((((uint)bytes[3]) << 24) | (((uint)bytes[2]) << 16) | (((uint)bytes[1]) << 8) | (uint)bytes[0]));
+        }
+
+        /// <summary>
+        /// Inverse of LongFromIpv4: the top bits become the first octet.
+        /// </summary>
+        private static IPAddress Ipv4FromLong(long value)
+        {
+            if (value < 0 || value > 0xFFFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Bad IPv4 address value.");
+            }
+
+            return Ipv4FromBytes(new[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
         }
 
         private static long LongFromIpv4(IPAddress address)
@@ -249,6 +366,15 @@
         }
 
         /// <summary>
+        /// True when the bits form one block of ones starting at bit 31, or are all zero (the /0
+        /// mask, which has no block at all).
+        /// </summary>
+        private static bool IsLeadingOnes(long value)
+        {
+            return value == 0 || (BitBlockCount(value) == 1 && (value & 0x80000000) != 0);
+        }
+
+        /// <summary>
         /// Counts set bits by summing neighbouring fields in parallel, doubling the field width
         /// each step from 1 to 16 bits; 0xFFFFFF00 yields 24.
         /// </summary>
